Horizontal bores are drawn in the preview as arrow outlines whose head has a fixed length of 5 units. When a bore is shallower than that, the head is longer than the bore itself, so the shoulders land behind the entry point, outside the hole, and the outline folds back over its own entry edge. This happens in all four drilling directions. A shallow bore should give a clean arrow that stays between its entry and its tip, so the drawing can be trusted. Bores 5 units deep or more must look exactly as they do now.

The arrow for a horizontal bore is a five-point polygon: a tip one depth away from the drill point, a shoulder on either side a little way back from the tip, and two corners at the entry. The distance from the tip back to the shoulders is the local `padding`, and it is set to 5 in each of the four direction variants without looking at the depth at all.

That is fine while the bore is deeper than the head. Once the depth falls below 5, stepping back 5 units from the tip overshoots the drill point, and the shoulders come out on the wrong side of the entry. The side walls then run outwards from the part instead of into it, and the lines from the shoulders to the tip cross the entry edge.

A concrete case for the direction that points towards negative y: x 50, y 100, diameter 8, depth 3. The present code puts the tip at (50, 97), the shoulders at (46, 102) and (54, 102), and the entry corners at (46, 100) and (54, 100). The shoulders sit 2 units behind the entry of a hole that is only 3 units deep, so the outline reaches from 97 to 102 and spans 5 units instead of 3.

The direction towards positive x behaves the same way along the other axis. With x 200, y 60, diameter 6 and depth 2, the tip is at (202, 60) and the shoulders are at (197, 57) and (197, 63), which is 3 units before the entry at x 200. So this is not a slip in one sign or one copy; it is the same assumption made four times.

The rule I want is that the head never takes more than the depth: `Math.Min(5, depth)`. For the first example that gives 3, the shoulders move to y 100, and they coincide with the entry corners. What remains is a triangle with its base on the entry and its tip at 97. In the second example the head becomes 2 and the shoulders sit at x 200, again a triangle that spans exactly the depth.

I considered limiting the head to half the depth, which would keep a bit of visible shaft on every arrow. That would start to alter bores between 5 and 10 units deep, and those are drawn without any fold today. A depth of exactly 5 already produces the triangle, because the shoulders land on the entry, so capping at the full depth simply continues the shape the drawing has at that boundary. Scaling the head with the diameter would change even more drawings for no gain here.

The smallest possible fix is the same `Math.Min` repeated in four places. I prefer not to do that, because the four blocks are one shape written out by hand with different signs, and the flaw is there four times for that very reason. Putting the outline into one helper, `BuildBoreArrowPoints`, means the limit on the head exists once and a later adjustment cannot reach only some of the directions.

The helper takes the drill point, the diameter, the depth and a direction given as a unit step: 0/-1 and 0/1 for the two y directions, -1/0 and 1/0 for the two x directions. The tip is the drill point plus the step times the depth, and the neck is the tip minus the step times the head length. Only one component of the step is nonzero, so the other coordinate passes through unchanged.

The sideways offset deserves care, because I want the points in the order they have now. The negative y arrow goes to the lower x side first, the positive y arrow to the higher x side, the negative x arrow to the higher y side and the positive x arrow to the lower y side. Taking the side offset as `dirY` for x and `-dirX` for y, each times half the diameter, gives exactly those four cases, so no direction needs special handling.

For ordinary depths the result has to be what it is today. At y 100 and depth 30, the head stays 5, the tip is at 70 and the shoulders are at 75, just as the present code computes them. I also keep the order of the arithmetic, first to the tip and then back by the head length, so that rounding does not shift points on drawings that are already right.

On types, the helper takes floats. The drill values are probably floats already, and the diameter is halved inside the helper just as the blocks halve it now. The point collection accepts the resulting coordinates in the same way as the present `Add` calls do, and `Math` comes from `System`, so nothing new has to be imported.

A depth of 0 is the extreme case. At the moment it gives a shape reaching 5 units out of the part on the entry side. With the head capped at 0 everything collapses onto the entry line, which is an honest picture of a hole without depth. I do not add a special case to skip such a drill, since whether it should appear at all is a different question.

Nothing changes for the callers. The through-groove part of `FXMPreviewService` calls the four drawing methods with a single drill argument each, and those signatures stay as they are. The local `arrorw` also keeps its name and its type in every method, so whatever uses the points afterwards carries on as before. The comments describing the fixed head and the walk around the outline go with the code they describe, and the helper explains the shape once.

A test should pin two things for each of the four directions. For a shallow bore, say depth 3, every point must lie between the entry and the tip along the drilling axis, with the tip still one full depth away. For depths 5 and 30, the complete list of ten coordinates should equal what the present code yields, in the same order, because that is what catches a swapped sign in the side offset.

@@ -120,6 +120,32 @@
             _horizontalDrills.Add(new Tuple<PointF, float, DrillTYPEDescibe, float, float>(new PointF(x, y), dia, DrillTYPEDescibe.PARTMACHININGITEMSDRILL_VT, depth, z));
         }
 
+        // Outline of a horizontal bore in the top view: tip, shoulder, two entry corners, shoulder.
+        // dirX/dirY is the unrotated drilling direction as a unit step, for example 0/-1 for HYP.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SvgPointCollection BuildBoreArrowPoints(float x, float y, float dia, float depth, int dirX, int dirY)
+        {
+            // The head takes 5 units, but never more than the depth, so the shoulders of a shallow
+            // bore stay between its entry and its tip.
+            var padding = Math.Min(5, depth);
+            var tipX = x + dirX * depth;
+            var tipY = y + dirY * depth;
+            var neckX = tipX - dirX * padding;
+            var neckY = tipY - dirY * padding;
+            // Offset from the bore axis to the first side wall, at a right angle to the direction.
+            var sideX = dirY * dia / 2;
+            var sideY = -dirX * dia / 2;
+
+            return new SvgPointCollection()
+            {
+                tipX, tipY,
+                neckX + sideX, neckY + sideY,
+                x + sideX, y + sideY,
+                x - sideX, y - sideY,
+                neckX - sideX, neckY - sideY
+            };
+        }
+
         //170 Reihenbohrung VC
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawSingleHorBor(PARTMACHININGITEMSDRILL_HYP a)
@@ -132,33 +158,7 @@
             var dia = a.DIA;
 
             //If the borewheel rotates by 30 degree the arrow will be turned 30° clockwise to face the start of the borehole
-            var arrorw = new SvgPointCollection();
-            // The padding is fixed at 5 units, whatever the diameter. A depth below 5 therefore
-            // puts the arrow's shoulder points beyond its tip.
-            var padding = 5;
-
-            //start in the middle top of the borehole
-            arrorw.Add(x);
-            // The tip lies one depth from the drill point along the direction of the hole, and the
-            // shoulders sit padding back from the tip. For example, y=100, depth=30 gives a tip at
-            // 70 and shoulders at 75.
-            arrorw.Add(y-depth);
-
-            //going downwards from that point to the width of the hole to the left to the center of the borehole
-            arrorw.Add(x-dia/2);
-            arrorw.Add(y-depth+padding);
-
-            //going down to the center again
-            arrorw.Add(x-dia/2);
-            arrorw.Add(y);
-
-            //going right to the center of the boreholes thickness
-            arrorw.Add(x+dia/2);
-            arrorw.Add(y);
-
-            //going upwards to the height of the boreholes opening
-            arrorw.Add(x+dia/2);
-            arrorw.Add(y-depth+padding);
+            var arrorw = BuildBoreArrowPoints(x, y, dia, depth, 0, -1);
             // The side view places the circle at (x, z), not (x, y), because this view shows the
             // hole from its entry face.
             _topGroup.Children.Add(new SvgCircle(){
@@ -209,30 +209,7 @@
             var dia = a.DIA;
 
             //If the borewheel rotates by 30 degree the arrow will be turned 30° clockwise to face the start of the borehole
-            var arrorw = new SvgPointCollection();
-            var padding = 5;
-
-            //start in the middle top of the borehole
-            arrorw.Add(x);
-            arrorw.Add(y + depth);
-
-            //going downwards from that point to the width of the hole to the left to the center of the borehole
-            arrorw.Add(x + dia / 2);
-            // This mirrors the HYP arrow: the tip is at y+depth and the shoulders are at
-            // y+depth-padding.
-            arrorw.Add(y + depth - padding);
-
-            //going down to the center again
-            arrorw.Add(x + dia / 2);
-            arrorw.Add(y);
-
-            //going right to the center of the boreholes thickness
-            arrorw.Add(x - dia / 2);
-            arrorw.Add(y);
-
-            //going upwards to the height of the boreholes opening
-            arrorw.Add(x - dia / 2);
-            arrorw.Add(y + depth - padding);
+            var arrorw = BuildBoreArrowPoints(x, y, dia, depth, 0, 1);
 
             // The HYN circle goes into a separate view group from HYP's (_topGroup), matching the
             // opposite entry face.
@@ -279,29 +256,7 @@
             var dia = a.DIA;
 
             //If the borewheel rotates by 30 degree the arrow will be turned 30° clockwise to face the start of the borehole
-            var arrorw = new SvgPointCollection();
-            var padding = 5;
-
-            //start in the middle top of the borehole
-            arrorw.Add(x - depth);
-            arrorw.Add(y);
-
-            //going downwards from that point to the width of the hole to the left to the center of the borehole
-            arrorw.Add(x - depth + padding);
-            // The shaft runs along x here, so the diameter offsets y instead of x.
-            arrorw.Add(y + dia / 2);
-
-            //going down to the center again
-            arrorw.Add(x);
-            arrorw.Add(y + dia / 2);
-
-            //going right to the center of the boreholes thickness
-            arrorw.Add(x);
-            arrorw.Add(y - dia / 2);
-
-            //going upwards to the height of the boreholes opening
-            arrorw.Add(x - depth + padding);
-            arrorw.Add(y - dia / 2);
+            var arrorw = BuildBoreArrowPoints(x, y, dia, depth, -1, 0);
             // For X-direction holes, the side view uses (z, y) as the centre, with z on the
             // horizontal axis.
             _sideGroup.Children.Add(new SvgCircle()
@@ -346,28 +301,7 @@
             var dia = a.DIA;
 
             //If the borewheel rotates by 30 degree the arrow will be turned 30° clockwise to face the start of the borehole
-            var arrorw = new SvgPointCollection();
-            var padding = 5;
-
-            //start in the middle top of the borehole
-            arrorw.Add(x + depth);
-            arrorw.Add(y);
-
-            //going downwards from that point to the width of the hole to the left to the center of the borehole
-            arrorw.Add(x + depth - padding);
-            arrorw.Add(y - dia / 2);
-
-            //going down to the center again
-            arrorw.Add(x);
-            arrorw.Add(y - dia / 2);
-
-            //going right to the center of the boreholes thickness
-            arrorw.Add(x);
-            arrorw.Add(y + dia / 2);
-
-            //going upwards to the height of the boreholes opening
-            arrorw.Add(x + depth - padding);
-            arrorw.Add(y + dia / 2);
+            var arrorw = BuildBoreArrowPoints(x, y, dia, depth, 1, 0);
 
 
             // The HXP circle is drawn in a group of its own, separate from the HXN one in
